Calls that a queued action makes back into its own AsyncExecutor go wrong. Calling stop or start from inside an action hangs the worker forever, because it waits for itself to end. Calling waitAsyncDo there sits out the whole timeout and returns the fallback, though nothing could have finished the work meanwhile.

These calls should work. From inside an action, stop should return at once and the worker end after that action; start should drop queued work and carry on; waitAsyncDo should give the function's real value, running it immediately, ahead of queued tasks, or the fallback if already stopped.

The trouble starts in _StopAndWaitExecuteThread. It clears the running flag, sets the event, and then joins execute_thread whenever that is not null. That is right when the caller is some other thread. When the caller is an action running on the worker, the thread being joined is the current one, so Join waits for a thread that cannot end until Join returns. No timeout is passed, so this never resolves.

Both start and stop go through that helper, so both hang in the same way. VLCPlayer calls start, stop and asyncDo on its executor, so an action that ends up shutting down or restarting the player could probably reach this path by accident. The code involved looks perfectly ordinary at the call site, which makes it an easy trap.

waitAsyncDo has a milder form of the same fault, and its own summary admits it: the new task waits behind the current one, so the wait runs to its timeout. Take an action that calls waitAsyncDo(() => 42, 0, 500). Today it blocks the worker for about 500 ms and gets 0, and the function only gets its turn after the action that wanted its value has moved on. With an infinite timeout of -1 it would block for good. In the new form the same call returns 42 as soon as the function has run, with no wait on the event.

All three cases come down to one question, whether the caller is the worker itself, so I want one small test for it: compare the stored thread with Thread.CurrentThread. A null field simply compares unequal, so an executor that has never been started takes the usual path. I prefer this to a flag set around each action, because a flag would also read true for an outside thread that calls in while an action happens to be running.

For stop, the helper still clears the flag and sets the event but skips the join when it is on the worker. It also leaves the thread reference in place rather than nulling it. That matters: a later stop or start from another thread can still join the worker while it finishes its last action, and joining a thread that has already ended returns immediately. If the reference were dropped, a start from outside could bring up a second worker beside the first.

For start, one option is to create a new thread and let the old one retire, but then the new worker could begin on the queue while the calling action is still running, which breaks the one-at-a-time promise unless a handover is added. Keeping the present worker is simpler. The queue is cleared, the timeout stored and the flag set true again as before, and then start returns true without making a thread. A stop followed by a start within the same action works too, since the flag is true by the time the action returns.

For waitAsyncDo, running the function in place is the only way to give a real value, because the only thread that could run it is the one asking. The function therefore runs ahead of anything already queued, and timeout_ms no longer bounds it, since nobody else is there to give up waiting. I accept both, and the summary should say so. An exception gets logged and yields default(TResult), which should match what a function sent through the queue gives.

One corner needs care: an action that calls stop and then waitAsyncDo. Work submitted after a stop has no turn coming, so running the function in place would execute something that should not run. When the flag is already false, the call returns timeout_ret_value straight away. In the example above that gives 0, the same value as today but without the 500 ms pause.

One overlap stays open. If an outside thread is already joined on the worker when the running action calls start, the flag goes back to true and the outside caller keeps waiting. Today that pair hangs as well, since the action would join itself, so it gets no worse. Settling it would mean deciding which caller wins, which is a separate question. Calls from outside the worker otherwise keep their present path.

Tests should pin down stop from inside an action returning, with a queued follower never running and the worker ending; start from inside an action returning true, with an action queued afterwards still running on the same thread; and waitAsyncDo from inside an action giving 42, giving default(TResult) when the function throws, and giving the fallback after a stop. One more should call stop from outside right after an inside stop and check that it waits for the action to finish.

@@ -5,7 +5,8 @@
  * running the action, and sleeps on the event when the queue is empty. Around each action the
  * worker records in ExecuteInfo whether it is running and its start tick, under a separate lock.
  * Queued work runs only after start; start and stop both end any existing worker, then empty the
- * queue.
+ * queue. Inside a queued action the caller is the worker itself: there start keeps the worker, stop
+ * lets it end once the action returns, and a waited function runs in place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Joining the old worker first keeps at most one worker thread per instance, and any tasks
         /// queued before the restart are discarded. Reset drops the signal left by stopping the old
-        /// worker, so the new one does not wake once for nothing.
+        /// worker, so the new one does not wake once for nothing. Called from inside a queued action,
+        /// the current worker is kept and goes on with whatever is queued after the restart.
         /// </summary>
         public bool start(int timeout_ms)
         {
@@ -75,6 +77,13 @@
 
             _is_running = true;
             _task_event.Reset();
+
+            // The worker is restarting itself: a second thread would run beside the current action.
+            if (_IsOnExecuteThread(_execute_thread))
+            {
+                return true;
+            }
+
             _execute_thread = new Thread(loopExecuteTasksFunc);
             _execute_thread.Start();
 
@@ -82,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// Returns once the worker has ended, except when called from inside a queued action: then it
+        /// returns at once and the worker ends after that action.
+        /// </summary>
         public void stop()
         {
             _StopAndWaitExecuteThread(ref _execute_thread, ref _is_running, ref _task_event);
@@ -129,12 +142,32 @@
         /// <summary>
         /// Example: with timeout_ms 500 and a func taking 2 s, this returns timeout_ret_value after
         /// about 500 ms while func keeps running later and its result is dropped. Called from
-        /// inside a queued action, the new task waits behind the current one, so the wait runs to
-        /// its timeout.
+        /// inside a queued action, func runs in place, ahead of the queued tasks and without a
+        /// time limit, because no other thread could run it during the wait.
         /// </summary>
         public TResult waitAsyncDo<TResult>(
           Func<TResult> func, TResult timeout_ret_value, int timeout_ms)
         {
+            if (_IsOnExecuteThread(_execute_thread))
+            {
+                // After a stop, func would never get its turn in the queue.
+                if (!_is_running)
+                {
+                    return timeout_ret_value;
+                }
+
+                // As with a queued func, an error is logged and gives default(TResult).
+                try
+                {
+                    return func();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteLog(@"asyncDo Error" + e.Message);
+                    return default(TResult);
+                }
+            }
+
             WaitResult<TResult> wait_ret = asyncDo(func);
 
             // If the task has already finished, the wait is skipped; otherwise it lasts at most
@@ -217,8 +250,17 @@
 
 
         /// <summary>
+        /// True when the caller is the worker itself, that is, code running inside a queued action.
+        /// </summary>
+        static bool _IsOnExecuteThread(Thread execute_thread)
+        {
+            return execute_thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
         /// Set wakes a worker blocked in WaitOne so it sees the cleared flag and exits; Join then
-        /// blocks until any running action ends.
+        /// blocks until any running action ends. The worker cannot join itself, so on its own
+        /// thread the join is skipped and execute_thread is kept for a later caller to join.
         /// </summary>
         static void _StopAndWaitExecuteThread(
           ref Thread execute_thread, ref bool is_running, ref AutoResetEvent task_event)
@@ -226,7 +268,7 @@
             is_running = false;
             task_event.Set();
 
-            if (execute_thread != null)
+            if (execute_thread != null && !_IsOnExecuteThread(execute_thread))
             {
                 execute_thread.Join();
                 execute_thread = null;
